The "next level" preview bars for resistance, speed and handling only update while the selected car can still be upgraded. Once its level for that stat reaches 3, the bar keeps whatever width it had before. That can be the previous car's preview after browsing, or the width the bar started with in the scene. The upgrade panel then shows a value that belongs to no car. When a stat is maxed out, its preview bar should show the car's current value for that stat, the same as its "current" bar, so the panel is always truthful.

Three modes of this component, "mejoraVidaProximo", "mejoraVelocidadProximo" and "mejoraManejoProximo", draw a preview of a stat at the next upgrade level. Each one wraps its whole calculation in a check that the matching level field (nivelResistencia, nivelVelocidad, nivelManejo) is below 3. Only inside that check does it compute actual, divide by tope and set transform.localScale. When the level is 3 or more, the branch does nothing at all that frame. The existing comment on the resistance preview even says so: the bar keeps whatever scale it last had.

Skipping a frame is fine if nothing else changes, but the selected car comes from NavegarCarros.actual, which changes as the player browses. The last scale a preview bar had could therefore belong to a completely different car. Take car A with base resistance 100 at level 1. Its preview is 100 + 100 * 2 * 0.25 = 150, so the scale is 0.75. Now switch to car B with base 80 at level 3. Today the bar simply stays at 0.75. B's real maximum is 80 + 80 * 3 * 0.25 = 140, which is 0.7. The bar claims more than the car can ever have. The same happens on the very first frame: if the panel opens on a maxed car, the bar keeps the width it was laid out with in the scene.

What I want is for the preview to always describe the selected car. Below the maximum level it previews the next level, exactly as now. At or above the maximum there is no next level, so it shows the level the car already has. At the maximum that gives the same number as the matching "Actual" mode, and the two bars line up. A player reads that as "nothing more to gain", which is the honest message.

I could hide the bar or zero its scale at the maximum. I prefer showing the current value. A zero-width preview next to a full current bar looks like a downgrade. Toggling the GameObject would also fight with the other scripts that build these bars by setting modoBarra and nothing else. Reusing the existing formula with a chosen level keeps every mode computing its value in one place. The "Actual" branches stay as they are.

Concretely, each preview branch first picks the level it will display. That is the stored level plus one if the stored level is below the maximum, otherwise the stored level itself. It then runs the branch's existing formula with that level and always sets the scale. For resistance that is resitencia + resitencia * nivelMostrado * 0.25f against a tope of 200. Speed uses velocidadMaxima + nivelMostrado * velocidadMaxima * 0.1f against 200, and handling uses manejo + nivelMostrado * manejo * 0.25f against 3. These are the same formulas the branches use today with the level plus one, so every car below the maximum gets exactly the numbers it gets now.

The literal 3 currently appears three times as the cap. Now each cap also decides which level is shown, so I give it one name, a private constant nivelMaximo, declared next to the other fields. That keeps the three previews agreeing with each other about where upgrades stop. It is private, so nothing outside the class can come to depend on it. I declare the chosen level as a float. I don't know for certain whether the level fields are int or float, and a float local accepts either without a cast. Adding one to an integer-valued float is exact, so the result is unchanged.

On edge cases, a level above 3, if saved data can ever hold one, shows that level's value rather than being pulled back to 3. That matches what the "Actual" bars do, so the pair still agree. A level of exactly 2 previews level 3, as today. Bars can still be wider than full when the result exceeds tope, as the comment on the resistance "Actual" mode already notes. Clamping that is a separate question, and I leave it alone.

For speed, base 150 at level 3 is a case today's code skips. The new code shows 150 + 3 * 150 * 0.1 = 195, a scale of 0.975, which equals what "mojoraVelocidadActual" shows for the same car. For handling, base 2 at level 3 gives 2 + 3 * 2 * 0.25 = 3.5 over a tope of 3. That is 1.1667, the same overshoot the "Actual" handling bar already produces.

The resistance preview's comment about keeping the last scale becomes false, so I replace it. The new comment explains the preview-then-current behaviour in terms of nivelMaximo. Nothing about modoBarra strings changes. Whatever sets "Barra_" + b bars by mode name, and the "vidaActual" health bar, keep receiving the same modes.

A test should pin three things. First, a car below the maximum previews level plus one with today's numbers, such as 100 at level 1 giving 0.75. Second, a car at level 3 makes the preview scale equal the "Actual" scale for all three stats. Third, switching NavegarCarros.actual from an upgradable car to a maxed one changes the preview scale on the next Update instead of leaving it at the old car's value.

@@ -11,6 +11,9 @@
     private float scala;
     private float actual;
     private Image imagen;
+    // Highest upgrade level for resistance, speed and handling. From this level up the
+    // "Proximo" bars have no next level to preview and show the current value instead.
+    private const int nivelMaximo = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -37,15 +40,18 @@
         }
         else if (modoBarra == "mejoraVidaProximo")
         {
-            // At level 3 or higher this block is skipped, so the bar keeps whatever scale it last
-            // had.
-            if (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia < 3)
+            // Below nivelMaximo the bar previews the next level. From nivelMaximo up there is no
+            // next level, so it shows the current value, the same as "mejoraVidaActual", instead
+            // of keeping whatever scale it last had.
+            float nivelMostrado = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia;
+            if (nivelMostrado < nivelMaximo)
             {
-                actual = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia + (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia * (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia + 1) * 0.25f);
-                float tope = 200f;
-                scala = actual / tope;
-                transform.localScale = new Vector3(scala, 1, 1);
+                nivelMostrado = nivelMostrado + 1;
             }
+            actual = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia + (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia * nivelMostrado * 0.25f);
+            float tope = 200f;
+            scala = actual / tope;
+            transform.localScale = new Vector3(scala, 1, 1);
 
         }
         else if (modoBarra == "mojoraVelocidadActual")
@@ -59,13 +65,16 @@
         }
         else if (modoBarra == "mejoraVelocidadProximo")
         {
-            if (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelVelocidad < 3)
+            // Previews the next level, or shows the current value once nivelMaximo is reached.
+            float nivelMostrado = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelVelocidad;
+            if (nivelMostrado < nivelMaximo)
             {
-                actual = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].velocidadMaxima + ((PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelVelocidad + 1) * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].velocidadMaxima * 0.1f);
-                float tope = 200f;
-                scala = actual / tope;
-                transform.localScale = new Vector3(scala, 1, 1);
+                nivelMostrado = nivelMostrado + 1;
             }
+            actual = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].velocidadMaxima + (nivelMostrado * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].velocidadMaxima * 0.1f);
+            float tope = 200f;
+            scala = actual / tope;
+            transform.localScale = new Vector3(scala, 1, 1);
 
         }
         else if (modoBarra == "mejoraManejoActual")
@@ -78,13 +87,16 @@
         }
         else if (modoBarra == "mejoraManejoProximo")
         {
-            if (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelManejo < 3)
+            // Previews the next level, or shows the current value once nivelMaximo is reached.
+            float nivelMostrado = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelManejo;
+            if (nivelMostrado < nivelMaximo)
             {
-                actual = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].manejo + ((PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelManejo + 1) * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].manejo * 0.25f);
-                float tope = 3f;
-                scala = actual / tope;
-                transform.localScale = new Vector3(scala, 1, 1);
+                nivelMostrado = nivelMostrado + 1;
             }
+            actual = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].manejo + (nivelMostrado * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].manejo * 0.25f);
+            float tope = 3f;
+            scala = actual / tope;
+            transform.localScale = new Vector3(scala, 1, 1);
 
         }
         else if (modoBarra == "vidaActual")
